While a player's commander gathers at a shrine, the attack screen only receives how full the commander's carry is at that moment. Nothing tells the player how long is left, so they have to watch the bar and guess when a recall is worthwhile. Let the screen ask the mediator how many seconds remain until the carry reaches a fill level it chooses, judged from how fast the fill has really been rising. It must be able to tell "no estimate yet" from "already there". The existing refresh, fill and tile behaviour stays as it is.

Each refresh reads the tile at the screen's target point and, when the commander there is in the GATHERING state, copies CarryCapacityProgress into the local commanderFill. That value lives only as long as the method call. The mediator keeps the tile in _conqTile but nothing about earlier fills, so although it sees a series of readings, it can never say how quickly they rise. The missing piece is a little memory between refreshes and a question the screen can ask of it.

The mediator is the right home for this because it already takes the readings. The screen holds it in a field typed as ShrineAttackScreenMediator and calls ManualRefresh on it, so a further public method is easy for it to reach. I prefer that to passing another argument along with the fill, which would force the screen to change at the same time. A screen that never asks simply goes on as before.

I measure the rate instead of looking for a gather speed on CommanderData, since I know of no such member and should not assume one. Keeping the first and latest fill of a gathering run, each with its time, is enough: the average rate is the gain divided by the time between them. Averaging over the whole run is steadier than using the last two readings, because the fill probably moves in small steps when realm data arrives, and two neighbouring readings could easily be equal.

I do not want to build in what counts as full. The fill is a float for a bar, so it probably runs from 0 to 1, but that still has to be checked. Letting the caller pass the target level avoids the assumption, and it also allows a question such as the time until half full. The answer is a float in seconds: 0 when the latest fill has reached the target, and -1 when there is nothing to judge from. That covers no gathering commander, a single reading, and a fill that has not risen.

Take a first reading of 0.20 and another of 0.25 ten seconds later. Today the second refresh ends up with 0.25 in commanderFill and the 0.20 is gone. With the new members, asking for a target of 1 gives 0.75 times 10 divided by 0.05, about 150 seconds. Asking for 0.25 gives 0. After only the first reading, asking for 1 gives -1, because no time has passed and nothing has been gained.

A run has to end cleanly. At the start of every refresh I remember whether tracking was active and then clear it, and only the gathering branch turns it on again. That way a missing tile, a tile held by someone else and a commander in another state all drop the estimate without separate resets. Within the branch, a different commander id or a fill below the latest one starts a new run, so a change of target point does not mix two commanders. I store the id as an int, which is probably the type of CommanderId, given that commander ids are handled as ints elsewhere; the compiler will settle it.

For the time I use DateTime.UtcNow, which needs the System import. Unlike local time it is not affected by daylight saving, and it should keep counting while a device sleeps. If someone sets the clock back, the elapsed time can turn zero or negative, and then the method answers -1 instead of a negative duration. A forward jump would stretch the estimate until the next run, which I accept for a display hint.

Tests should pin down the -1 after one reading, a positive estimate after a rising second one, 0 at or above the target, and the return to -1 once the commander stops gathering or the tile is missing. They should also check that a lower fill or another commander begins afresh. The result describes the moment of the latest refresh and does not count down between refreshes, so the method's comment has to say so.

@@ -2,9 +2,11 @@
  * Mediates a shrine attack screen. The constructor routes the screen's attack and recall events to
  * ConquerableTileService. Each periodic or manual refresh reads the tile at the screen's target
  * point from realm data and passes it to the screen, along with the carry fill of a gathering
- * commander. OnDestroy detaches both event handlers, so the screen stops calling into this
+ * commander. The fills seen during one gathering run also give an estimate of the time left until
+ * a wanted fill. OnDestroy detaches both event handlers, so the screen stops calling into this
  * mediator.
  */
+using System;
 using System.Collections.Generic;
 using Belvevik.StateManager.API;
 using Belvevik.Kotr.Model.WorldMap;
@@ -20,6 +22,14 @@
 	{
 		private ShrineAttackScreen _ui;
 		private Tile _conqTile;
+		// First and latest carry fill of the current gathering run; valid while _isTrackingFill is set.
+		private bool _isTrackingFill;
+		private int _gatheringCommanderId;
+		private float _firstFill;
+		private DateTime _firstFillTime;
+		private float _latestFill;
+		private DateTime _latestFillTime;
+
 		public ShrineAttackScreenMediator (ShrineAttackScreen ui) : base ()
 		{
 			_ui = ui;
@@ -70,6 +80,9 @@
 
 		private void RefreshTileDetails()
 		{
+			// Only a gathering commander found below turns the tracking on again.
+			bool wasTrackingFill = _isTrackingFill;
+			_isTrackingFill = false;
 			MapPoint mapPoint = _ui.TargetPoint;
 			Refresh();
 			_conqTile = RealmService.GetRealmData().GetTile(mapPoint.X, mapPoint.Y);
@@ -85,11 +98,52 @@
 					if (commander != null && commander.Commander != null && commander.Commander.State == CommanderState.GATHERING)
 					{
 						commanderFill = commander.CarryCapacityProgress;
+						TrackFill(_conqTile.ConquerableTileData.CommanderId, commanderFill, wasTrackingFill);
 					}
 				}
 
 				_ui.UpdateTile (_conqTile, commanderFill);
 			}
+		}
+
+		private void TrackFill(int commanderId, float fill, bool wasTracking)
+		{
+			DateTime now = DateTime.UtcNow;
+			// Another commander or a lower fill means that a new gathering run has begun.
+			if (!wasTracking || commanderId != _gatheringCommanderId || fill < _latestFill)
+			{
+				_gatheringCommanderId = commanderId;
+				_firstFill = fill;
+				_firstFillTime = now;
+			}
+
+			_latestFill = fill;
+			_latestFillTime = now;
+			_isTrackingFill = true;
+		}
+
+		// Seconds from the latest refresh until the gathering commander reaches targetFill, at the
+		// average rate seen so far. Returns 0 if it is already reached and -1 if there is no estimate.
+		public float GetSecondsToFill(float targetFill)
+		{
+			if (!_isTrackingFill)
+			{
+				return -1f;
+			}
+
+			if (_latestFill >= targetFill)
+			{
+				return 0f;
+			}
+
+			double elapsed = (_latestFillTime - _firstFillTime).TotalSeconds;
+			float gained = _latestFill - _firstFill;
+			if (elapsed <= 0 || gained <= 0f)
+			{
+				return -1f;
+			}
+
+			return (float)((targetFill - _latestFill) * elapsed / gained);
 		}
 
 		public List<BuffInfo> GetBuffs(int buffId)
